The menu scene is wired by object names. MenuTutorial.Create finds MenuTutorial, MainManager, FirstPage, StrategyPanel and Chest1 by searching under the UI root. The pages and their buttons are also named by string. If one of those names is renamed, misspelt or used twice, nothing is reported while the scene is built. The only sign is a null or wrong object much later, during the tutorial or when a page opens. The scene build should report missing or duplicated names at build time and name the exact object. It should also log a short summary once the scene is built.

Create builds the shared managers, GlobalManager and a UI Root. It then calls MainMenu, MatchObjects.Create, DialogBoxObjects.Create, ShopObjects.Create and MenuPages.Create, and then MenuTutorial.Create(ui), just before the camera is built. The comment above that last call already states the fragility. MenuTutorial searches all children of ui, hidden ones included, for five fixed names, and renaming any of them makes its lookup return null. The comment is the only protection. Nothing in the build checks those names before the tutorial runs. A null found there probably surfaces much later, when the tutorial reaches the step that needs it. By then the cause is far from this file.

Page has a similar weakness on a smaller scale. Each call takes a page name and a button name as plain strings. It builds the page under menu and the opening button under firstPage. If two calls pass the same page name, or the same button name, both objects exist side by side. Any later lookup by that name silently gets whichever comes first. StrategyPanel is one page that is looked up this way. The file's own comment about CloseButton shows the author knows a search by a shared name picks an arbitrary match. That case is deliberate, though, and the page and button names are meant to be distinct.

My aim is to turn these silent failures into log lines at the moment the scene is built. The five tutorial names become a private static readonly array at the top of the class, so the check and the comment read from one list. A helper walks ui.GetComponentsInChildren<Transform>(true), which includes inactive objects, matching the comment's "hidden ones included". For each name it counts the matches. Zero matches logs a Debug.LogError that says the lookup will return null. More than one logs a Debug.LogWarning with the count, because the lookup then takes whichever comes first. The helper returns the number of problems.

I call the helper right before MenuTutorial.Create(ui), not after it. At that point every object the tutorial searches for has been built. If it were called after, the tutorial would already have taken its nulls, and the log line would follow the failure instead of explaining it. The comment above the call is rewritten to say that the names now come from the array and that a missing or duplicated one is logged first.

I considered checking the names inside MenuTutorial instead, but that is another file. The list of names is a contract that this file fulfils, since it builds MainManager, FirstPage, StrategyPanel and Chest1, so the check belongs where the objects are made. I also considered throwing instead of logging. That would stop the whole scene for a problem that may only break one tutorial step. A scene that loads with a clear error is easier to work with than one that does not load at all.

In Page I check, before anything is built, whether menu already has a direct child with the page name and whether firstPage already has a direct child with the button name. Transform.Find looks only at direct children when the name has no slash, and no page or button name here has one. Pages are built directly under menu. The buttons are probably parented directly under firstPage by Build.Button, as the other Build calls parent under the object they receive, so that is the right depth. Each hit gets a Debug.LogWarning naming the duplicate. I deliberately do not check CloseButton. Every page gets one, each under its own page, and the existing comment already explains that.

At the very end of Create, after the camera is parented under the menu, I log one summary line. It gives the number of objects under the UI root, not counting the root itself, and the number of tutorial lookup problems. This gives a quick sign in the console that the scene was built and whether anything needs attention. With the names as they stand, the summary should report 0 problems.

Take the present names. The helper finds exactly one of each of the five names and logs nothing. The summary then reads "MenuScene: built N objects under UI Root, 0 tutorial lookup problem(s).", where N is the object count. Now suppose someone renames the strategy page to "StrategiesPanel" in its Page call. Today the scene builds silently and MenuTutorial simply gets a null for StrategyPanel. With the check, the console shows an error saying that MenuTutorial.Create looks up "StrategyPanel" under UI Root but no object has that name, and the summary reports 1 problem.

A second case: a page elsewhere under ui is named Chest1, or the chest loop is changed so two slots share a name. The helper then counts 2 and warns that the lookup takes whichever comes first. Similarly, if two Page calls both pass "albumButton", the second call warns that the first page already has a child with that name.

Nothing about what the scene builds changes. The order of construction, the names and the wiring through Build.Set all stay as they are. Only log output is added, through UnityEngine.Debug, which the existing UnityEngine import already covers. A test should build the scene and assert that no errors or warnings are logged with the current names. It should then rename one tutorial target and expect exactly one error naming it. Finally it should build two pages with the same button name and expect one warning.

@@ -8,6 +8,10 @@
 {
     public static class MenuScene
     {
+        // The names MenuTutorial.Create searches for under the UI root. Create checks them right
+        // before that call, so a renamed or duplicated object is reported while the scene builds.
+        private static readonly string[] TutorialLookups = { "MenuTutorial", "MainManager", "FirstPage", "StrategyPanel", "Chest1" };
+
         /// <summary>
         /// Builds the menu scene at the scene root: the shared managers, GlobalManager, and a UI
         /// Root holding the menu, the match, the dialog box, the shop, the pages and the tutorial.
@@ -38,14 +42,17 @@
             DialogBoxObjects.Create(ui);
             ShopObjects.Create(ui);
             MenuPages.Create(ui);
-            // MenuTutorial.Create searches all children of ui, hidden ones included, by the names
-            // MenuTutorial, MainManager, FirstPage, StrategyPanel and Chest1. Renaming any of them
-            // makes its lookup return null.
+            // MenuTutorial.Create searches all children of ui, hidden ones included, by the names in
+            // TutorialLookups. Renaming any of them makes its lookup return null, so each name is
+            // checked first and a missing or duplicated one is logged before the tutorial runs.
+            int problems = LogLookupProblems(ui, TutorialLookups, "MenuTutorial.Create");
             MenuTutorial.Create(ui);
             // The menu's UI camera, Camera.main while the menu shows (DragAndDropCard places a dragged card by it). It
             // hides with the menu in a match, and is built last: the cameras of the card preview and the gift game,
             // found first, stay Camera.main while their page shows.
             Build.Obj("Camera", global.mainMenu, typeof(Camera)).tag = "MainCamera";
+            int built = ui.GetComponentsInChildren<Transform>(true).Length - 1;
+            Debug.Log("MenuScene: built " + built + " objects under " + ui.name + ", " + problems + " tutorial lookup problem(s).");
         }
 
         /// <summary>
@@ -155,6 +162,12 @@
         {
             // Any scripts passed in are added to the page object itself, so callers read them back
             // with GetComponent, as with the events page.
+            // Pages and their buttons may be looked up by name (StrategyPanel is, by MenuTutorial),
+            // so a second page or button with a name already in use is reported before it is built.
+            if (menu.transform.Find(name) != null)
+                Debug.LogWarning("MenuScene: the menu already has a child named \"" + name + "\"; a lookup by that name may return the other one.");
+            if (firstPage.transform.Find(button) != null)
+                Debug.LogWarning("MenuScene: the first page already has a child named \"" + button + "\"; the button for " + name + " shares its name.");
             GameObject page = Build.Panel(name, menu, false, scripts);
             // The lambda captures this page and firstPage, so each button opens only its own page.
             Build.Button(button, firstPage, () => main.NextPage(page, firstPage));
@@ -163,5 +176,34 @@
             Build.Button("CloseButton", page, main.CloseAllPage);
             return page;
         }
+
+        // Counts, for each name, the objects under root (hidden ones included) that carry it. Logs an
+        // error when none does and a warning when more than one does, and returns how many names
+        // had either problem.
+        private static int LogLookupProblems(GameObject root, string[] names, string user)
+        {
+            Transform[] all = root.GetComponentsInChildren<Transform>(true);
+            int problems = 0;
+            foreach (string name in names)
+            {
+                int found = 0;
+                foreach (Transform t in all)
+                {
+                    if (t.name == name)
+                        found++;
+                }
+                if (found == 0)
+                {
+                    problems++;
+                    Debug.LogError("MenuScene: " + user + " looks up \"" + name + "\" under " + root.name + ", but no object has that name; its lookup will return null.");
+                }
+                else if (found > 1)
+                {
+                    problems++;
+                    Debug.LogWarning("MenuScene: " + user + " looks up \"" + name + "\" under " + root.name + ", but " + found + " objects have that name; the lookup takes whichever comes first.");
+                }
+            }
+            return problems;
+        }
     }
 }
